The upload attributes page decides whether a video is private by comparing the toggle's visible label text with a localized resource string, not by reading the toggle's actual state. The page only works because two event handlers carefully keep the label in sync, and the save logic is copied into both the back key and the button. If a translation gives the on and off labels the same text, every upload is saved as private whatever the user picked. Privacy should follow the toggle itself. The label should only be a display, and both exits should save identically.

Today the constructor sets both `PrivacySwitch.Content` and `PrivacySwitch.IsChecked` from `App.Current.VideoPrivacy`. From then on, the page treats `Content` as the value that matters. `PrivacySwitch_Checked` and `PrivacySwitch_Unchecked` each compare the current label with one of two `AppResources` strings and overwrite it when it differs. `OnBackKeyPress` and `AttributesPage_Click` then each cast `Content` to a string and test it for equality with `NLYouTubeUploadToggleOnText`, giving "private" on a match and "public" otherwise.

The root problem is that the displayed text has become the data. Whether a toggle is on is already recorded in `IsChecked`. Turning that back into a boolean by string comparison against a localized resource is indirect, and it can fail. If any culture's resource file gives the on text and the off text the same wording, the comparison always matches and the video is always saved as "private", even when the switch is off. The saved privacy also stops following the switch if anything else sets `Content`. The header comment even explains the handlers as a way of keeping `Content` honest, which is a sign that the design is working against itself.

The second weakness is duplication. The two exit paths carry the same two assignments line for line, including the string mapping. A change to one, such as new privacy values or different title handling, could easily miss the other.

I want `IsChecked` to be the single source of truth. A small read-only property, `IsPrivateSelected`, returns `PrivacySwitch.IsChecked == true`. `IsChecked` is a nullable bool, and this treats null (indeterminate) the same as off, which matches the existing rule that anything not clearly private becomes public. A method, `UpdatePrivacyLabel`, derives `Content` from that property. Both `Checked` and `Unchecked` call it, so the two near-identical handler bodies become one line each. A `SaveAttributes` method writes the title and the mapped privacy string back to `App.Current`, and both exit paths call it. The stored strings "private" and "public" move into constants, `PrivateValue` and `PublicValue`, so the mapping lives in one place. The values themselves stay exactly the same, because the upload page and the service request probably depend on them.

I considered keeping the `Content` comparison and only merging the duplicated save code. That would leave the fragile coupling in place, and the header comment would still have to explain why the label must be kept correct for saving to work. Binding the label to the toggle in XAML is another option, but this class already drives everything from code-behind, and one helper keeps the change local to this page.

In the constructor, I set `IsChecked` from whether the stored value equals `PrivateValue`, then call `UpdatePrivacyLabel` explicitly. The explicit call matters. If the XAML already leaves the switch unchecked, assigning false probably raises no `Unchecked` event, so I cannot rely on the handler to set the initial label. The existing comment about which stored values start the toggle off is still accurate and stays. The file header has to be rewritten, because it currently says the page decides privacy from the `Content` text.

Take a stored value of "private" with the user switching the toggle off and pressing back. Under the present lines, `Unchecked` sets the off label, the comparison fails, and "public" is saved. Under the new lines, `IsChecked` is false and "public" is saved, so normal use gives the same result. Now take a culture where both toggle resources translate to the same word, with a stored value of "public" that the user leaves alone. The present comparison succeeds and "private" is written back, silently changing the user's choice. The new lines read false from `IsChecked` and write "public". A null or unknown stored value still starts the toggle off and saves "public" on exit, as before.

Nothing outside this page needs to change. The page is still reached by a relative URI from the trimmed video preview page. The UI test only waits for the page type, and the class name and public surface stay the same. A test should cover both exits with the toggle on and off and check that `VideoPrivacy` comes out as "private" and "public" respectively. It should also confirm that `VideoTitle` receives the text box contents and that opening the page with "private" shows the on label and the checked state. It would be useful to check that overriding `Content` to arbitrary text no longer affects the saved privacy.

@@ -1,10 +1,10 @@
 /*
  * Lets the user edit the pending upload's title and privacy. The starting values come from shared
  * state on App.Current, and the edits are written back there when the page is left. Privacy is
- * stored as the strings "private" or "public", but the page decides it from the toggle's Content
- * text. That is why the Checked and Unchecked handlers keep the label in step with IsChecked. The
- * back key and the page's button both save the values the same way, and the button then also goes
- * back one page.
+ * stored as the strings "private" or "public" and is decided from the toggle's IsChecked state;
+ * the toggle's Content text is only a label, which the Checked and Unchecked handlers keep in step.
+ * The back key and the page's button both save through the same routine, and the button then also
+ * goes back one page.
  */
 using Microsoft.Phone.Controls;
 using System.ComponentModel;
@@ -17,6 +17,10 @@
 {
     public partial class UploadAttributes : PhoneApplicationPage
     {
+        // Values stored in App.Current.VideoPrivacy and read by the upload page.
+        private const string PrivateValue = "private";
+        private const string PublicValue = "public";
+
         public UploadAttributes()
         {
             InitializeComponent();
@@ -29,53 +33,55 @@
 
             // Any value other than exactly "private", including null or "public", starts the
             // toggle in the off (public) state.
-            if (App.Current.VideoPrivacy == "private")
-            {
-                PrivacySwitch.Content = AppResources.NLYouTubeUploadToggleOnText;
-                PrivacySwitch.IsChecked = true;
-            }
-            else
-            {
-                PrivacySwitch.Content = AppResources.NLYouTubeUploadToggleOffText;
-                PrivacySwitch.IsChecked = false;
-            }
+            PrivacySwitch.IsChecked = App.Current.VideoPrivacy == PrivateValue;
+
+            // Setting IsChecked to its current value raises no event, so set the label explicitly.
+            UpdatePrivacyLabel();
         }
 
         private void PrivacySwitch_Checked(object sender, RoutedEventArgs e)
         {
-            // The exit paths read Content, not IsChecked, so the label must follow the toggle
-            // whenever it changes.
-            if ((string)PrivacySwitch.Content != AppResources.NLYouTubeUploadToggleOnText)
-            {
-                PrivacySwitch.Content = AppResources.NLYouTubeUploadToggleOnText;
-            }
+            UpdatePrivacyLabel();
         }
 
         private void PrivacySwitch_Unchecked(object sender, RoutedEventArgs e)
         {
-            if ((string)PrivacySwitch.Content != AppResources.NLYouTubeUploadToggleOffText)
-            {
-                PrivacySwitch.Content = AppResources.NLYouTubeUploadToggleOffText;
-            }
+            UpdatePrivacyLabel();
         }
 
         protected override void OnBackKeyPress(CancelEventArgs e)
         {
             base.OnBackKeyPress(e);
-            // set UploadPage fields to textbox entry
-            App.Current.VideoTitle = UploadVideoTitle.Text;
-            // The on-label maps to "private" and any other label maps to "public".
-            App.Current.VideoPrivacy = (string)PrivacySwitch.Content == AppResources.NLYouTubeUploadToggleOnText ? "private" : "public";
+            SaveAttributes();
         }
 
         private void AttributesPage_Click(object sender, RoutedEventArgs e)
         {
-            // set UploadPage fields to textbox entry
-            App.Current.VideoTitle = UploadVideoTitle.Text;
-            App.Current.VideoPrivacy = (string)PrivacySwitch.Content == AppResources.NLYouTubeUploadToggleOnText ? "private" : "public";
+            SaveAttributes();
 
             // Steps back one entry in the navigation stack after saving.
             Utils.Utils.NavigateBack(NavigationService, 1);
         }
+
+        // The toggle state is the single source of truth for privacy; an unset (null) state
+        // counts as public, like the off state.
+        private bool IsPrivateSelected
+        {
+            get { return PrivacySwitch.IsChecked == true; }
+        }
+
+        private void UpdatePrivacyLabel()
+        {
+            PrivacySwitch.Content = IsPrivateSelected
+                ? AppResources.NLYouTubeUploadToggleOnText
+                : AppResources.NLYouTubeUploadToggleOffText;
+        }
+
+        // set UploadPage fields to textbox entry and toggle state
+        private void SaveAttributes()
+        {
+            App.Current.VideoTitle = UploadVideoTitle.Text;
+            App.Current.VideoPrivacy = IsPrivateSelected ? PrivateValue : PublicValue;
+        }
     }
 }
